The arrow-on-a-strip shape only honours one to three adjust values when their ids come in one of the expected orders. Otherwise every measurement drops to zero: the adjustments are ignored and even the defaults are lost, so the outline is badly wrong. Two or three adjust entries should take effect whatever order they are listed in. An entry with an unknown id should be ignored, and any measurement without an entry should use its normal default. Lists already in an expected order, and four-entry lists read by position, must give the same outline as today.

The four measurements, baseOffset, headInset, headOffset and shaftInset, are declared as 0.0F and only get a real value if some later branch assigns one. The comment above them admits the gap: with an adjust count of 1 to 3 and ids that match none of the listed orders, they stay zero. Zero is not a neutral value here. The defaults have just been computed a few lines earlier, and they are simply never used on that path.

The cause is that HasIds compares ids in sequence, so the pair 329, 330 is recognised and the pair 330, 329 is not. Yet each id already says which measurement it belongs to: 327 is the strip, 328 the head inset, and so on. The order carries no extra information in a short list, so refusing it only loses data the host has supplied. A list with one known and one unknown id suffers in the same way, since the known entry is thrown out along with the other.

Two things are needed. First, the measurements should start at their defaults instead of zero. That alone covers a single entry with an unfamiliar id, because nothing assigns over the starting value. Second, the two-entry and three-entry cases need a final else that looks at each entry by its id. I put that in a private helper, ApplyAdjustsById, which walks the adjust list and passes each entry's position to the converter that belongs to its measurement.

The obvious alternative is to keep adding else-if branches for the missing orders. Two entries out of four ids have six more orders in reverse, and three entries have many more permutations, and none of those branches would help with an unknown or repeated id. Another option is to replace all the ordered branches with the by-id walk. That would be tidier, but it rewrites working code for lists that are already understood, and I prefer to leave those paths alone and only fill the hole behind them.

Take a frame 216 wide and 216 high with two entries, id 330 with value 5400 and then id 328 with value 2700. Under the present lines neither the order nor any other branch fits, so all four measurements are 0. Under the new lines the shaft inset becomes 216 * 5400 / 21600, which is 54, and the head inset becomes 27. The head base offset has no entry and keeps its default of 216 * 18106 / 21600, which is 181.06, and the strip keeps its default as well.

For a second case, take the same frame with a single entry whose id is 331. Today that also leaves four zeros. Afterwards the entry has no effect and the measurements are the defaults, for instance 181.06 for the head base offset and 79.05 for the shaft inset. If 331 stands next to a valid 327 in a two-entry list, the strip is taken from the 327 entry and the rest stay at their defaults.

A repeated id needs a defined answer, since the walk can meet the same one twice. The later entry wins, because each match simply assigns over the previous value, and I say so in the helper's summary. Entries with other ids fall through the switch without their value being read. The helper takes the measurements by ref, so whatever the caller has put in them survives when no entry names them. This is why the starting values have to be the defaults and not zero.

I leave the four-entry case as it is. Its comment says that ids are not checked there and that positions 0 to 3 are the strip, head inset, head base offset and shaft inset. Reading such a list by id could change the shape for any host that relies on position, and I have no way to tell from this code whether one does. The new else branches sit before the break of the two-entry and three-entry cases, so a full list never reaches the helper.

Nothing changes for callers in how the class is used. The cell painter constructs it with the context, two positions and a style, and then asks for the path; both still work in the same way. What a caller would notice is a different outline for the short lists that used to end up with zeros, which is the purpose. The comment about values staying zero becomes false and is replaced, and the description at the top of the file gains a mention of the by-id reading.

A test should pin down that 328 then 330 and 330 then 328, carrying the same values, give identical points. It should do the same for a shuffled three-entry list. It should also check that a lone unknown id gives the same outline as an empty adjust list, that a known id beside an unknown one still takes effect, and that a repeated id uses the later value. A four-entry list in an unusual order is worth fixing in a test too, to show that it is still read by position.

@@ -3,9 +3,10 @@
  * to the host's frame. The path method reads the frame's width and height and fills four
  * measurements: strip thickness, head inset, head base offset and shaft inset. Each comes either
  * from a default on a 21600-unit scale or from the host's adjust list, with HasIds matching which
- * adjust ids are present and in what order, and one of the three converter helpers scaling the
- * value. The points are then laid out with the apex at the top or the bottom, depending on the
- * host's direction value, and added to a new path returned to the caller.
+ * adjust ids are present and in what order, ApplyAdjustsById reading two or three entries that
+ * come in any other order, and one of the three converter helpers scaling the value. The points
+ * are then laid out with the apex at the top or the bottom, depending on the host's direction
+ * value, and added to a new path returned to the caller.
  */
 using System;
 using System.Drawing;
@@ -35,12 +36,12 @@
         float defaultHeadOffset = height * 18106F / 21600F;
         float defaultShaftInset = width * 7905F / 21600F;
 
-        // These stay zero if the adjust count is 1 to 3 but the ids match none of the orders
-        // listed below.
-        float baseOffset = 0.0F;
-        float headInset = 0.0F;
-        float headOffset = 0.0F;
-        float shaftInset = 0.0F;
+        // Each measurement starts at its default, which stays in place when no adjust entry
+        // names it or when an entry carries an unknown id.
+        float baseOffset = defaultBaseOffset;
+        float headInset = defaultHeadInset;
+        float headOffset = defaultHeadOffset;
+        float shaftInset = defaultShaftInset;
 
         // The number of adjust entries chooses the branch. Within it, the ids in list order say
         // which measurement each entry overrides: 327 for the strip, 328 for the head inset, 329
@@ -122,6 +123,11 @@
                     headOffset = HeadOffsetFromAdjust(height, 0);
                     shaftInset = WidthFromAdjust(width, 1);
                 }
+                // Any other order, or an unknown id among the two.
+                else
+                {
+                    ApplyAdjustsById(width, height, ref baseOffset, ref headInset, ref headOffset, ref shaftInset);
+                }
                 break;
             case 3:
                 if (HasIds(327, 328, 329))
@@ -151,6 +157,11 @@
                     headInset = WidthFromAdjust(width, 0);
                     headOffset = HeadOffsetFromAdjust(height, 1);
                     shaftInset = WidthFromAdjust(width, 2);
+                }
+                // Any other order, or an unknown id among the three.
+                else
+                {
+                    ApplyAdjustsById(width, height, ref baseOffset, ref headInset, ref headOffset, ref shaftInset);
                 }
                 break;
             // With four entries the ids are not checked, and positions 0 to 3 are taken as strip,
@@ -246,6 +257,35 @@
     }
 
     /// <summary>
+    /// Walks the adjust list and gives each entry to the measurement its id names, wherever it
+    /// stands. Entries with other ids are skipped, a measurement that no entry names keeps the
+    /// value passed in, and if an id occurs twice the later entry wins. For a 216-wide frame, id
+    /// 330 with value 5400 followed by id 328 with value 2700 gives a shaft inset of 54 and a head
+    /// inset of 27.
+    /// </summary>
+    private void ApplyAdjustsById(float width, float height, ref float baseOffset, ref float headInset, ref float headOffset, ref float shaftInset)
+    {
+        for (int index = 0; index < ShapeHost.atkf.afrr.Count; index++)
+        {
+            switch (((AdjustValue2)ShapeHost.atkf.afrr[index]).xdo())
+            {
+                case 327:
+                    baseOffset = BaseFromAdjust(height, index);
+                    break;
+                case 328:
+                    headInset = WidthFromAdjust(width, index);
+                    break;
+                case 329:
+                    headOffset = HeadOffsetFromAdjust(height, index);
+                    break;
+                case 330:
+                    shaftInset = WidthFromAdjust(width, index);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the value from xdn of the adjust entry at this list position as a float, which the
     /// helpers below divide by 21600.
     /// </summary>
